The payment instrument endpoints can only be reached with query values. A single instrument is fetched with the id in the query string, and settlement accounts with the instrument type in the query string. The payable endpoints take the id as a path segment, so a client that builds URLs the same way for both gets no match here.

We want both lookups to also work with the value in the path. The existing query-string URLs must keep working unchanged, and the two forms should return exactly the same result.

Today the controller is a thin pass-through. Each action carries an attribute route under api/generalledger/PaymentInstruments and forwards its argument to IPaymentInstrumentAppService. GetAsync is routed as "Get" and takes a Guid id. Its doc comment states that, unlike the payable endpoints, the id is not a route segment and is bound as a query value. GetSettlementAccountsAsync is routed as "GetSettlementAccounts" and takes a PaymentInstrumentTypeEnum. Both values therefore have to arrive in the query string. The comment shows the mismatch was known, and clients that build URLs uniformly across the general ledger have to special-case this controller.

One option is to stack a second HttpGet attribute on the existing GetAsync and GetSettlementAccountsAsync. ASP.NET Core allows several route templates on one action. Because the parameters carry no binding attribute, the id would then come from the route or from the query. That mixing is exactly what I want to avoid: on a route-form request, a stray query value could be confused with the segment. It also leaves a single action with two shapes in the API description. I prefer two small extra actions whose parameters are marked FromRoute. That makes each endpoint bind from one place only and keeps the existing actions, their routes and their interface signatures untouched. The new actions are not part of IPaymentInstrumentAppService. They are public controller methods that forward to the same service calls, GetAsync and GetSettlementAccountsAsync, so no service code changes.

For the single instrument I use the template "{id:guid}" directly under the controller root. This mirrors the payable style, where the id follows the resource name. The guid constraint matters because the root also hosts the literal segments GetList, GetActive, Get and GetSettlementAccounts. Literal segments already win over parameter segments in routing precedence, and the constraint additionally means a non-guid segment never lands on this action. For settlement accounts I keep the existing name and add the type as a trailing segment, "GetSettlementAccounts/{instrumentType}". That way the query form and the path form read as two spellings of one endpoint. The enum binds from a name or a numeric string. A value that does not parse, and probably one outside the enum's defined values as well, fails model binding and should surface as a validation error rather than reaching the service.

Example: a GET to api/generalledger/PaymentInstruments/Get?id=3fa85f64-5717-4562-b3fc-2c963f66afa6 reaches GetAsync today and still does afterwards. A GET to api/generalledger/PaymentInstruments/3fa85f64-5717-4562-b3fc-2c963f66afa6 matches no template today. The only root-level actions are the POST and PUT on the bare root, so that request finds nothing. Afterwards it reaches GetByIdAsync, which calls PaymentInstrumentAppService.GetAsync with that guid and returns the same ResultDto<PaymentInstrumentDto> task. Likewise, api/generalledger/PaymentInstruments/GetSettlementAccounts/2 is unmatched today. Afterwards it calls GetSettlementAccountsAsync with the enum value 2.

Comments need care too. The note on GetAsync becomes misleading once a route form exists, so I reword it to say this action takes the query value and point to GetByIdAsync for the segment form. The create/update comment says those actions share the controller's root route and differ only by verb. That is still true, but the root now has a GET child with a guid segment, so I add that to avoid surprising whoever next adds a root-level route. The header comment gets a sentence saying both lookups accept either form and reach the same service call.

The Authorize attribute sits on the class, so the new actions inherit the same requirement. Nothing about create, update, the list or the active lookup changes. Because the new methods sit on a RemoteService controller, generated client proxies will probably pick up two extra methods. That is additive and breaks no existing caller.

Tests should pin several things. The query and route forms of a single-instrument request return identical results for the same guid. A non-guid segment such as GetActive still reaches GetActiveAsync. A malformed guid segment does not hit GetByIdAsync. The settlement-accounts path form accepts both an enum name and its number and rejects an unparseable value. Another test should check that a request carrying both an id segment and an id query value binds the segment.

@@ -2,7 +2,9 @@
  * Exposes payment instruments over HTTP: a paged list, an active lookup list, a single instrument,
  * the settlement accounts for an instrument type, and create and update. Each action forwards its
  * argument unchanged to the payment instrument application service and returns that service's
- * task. Only an authenticated caller is required here.
+ * task. A single instrument and the settlement accounts can be addressed either with a query value
+ * or with a route segment; both forms reach the same service call. Only an authenticated caller is
+ * required here.
  */
 using RenneVel.GeneralLedger.PaymentInstrument;
 using Asp.Versioning;
@@ -40,8 +42,8 @@
             => PaymentInstrumentAppService.GetActiveAsync();
 
         /// <summary>
-        /// Unlike the payable endpoints, the id is not a route segment, so it is bound as a query
-        /// value.
+        /// The id is bound as a query value here. Callers that address instruments the way the
+        /// payable endpoints do, with the id as a route segment, use <see cref="GetByIdAsync"/>.
         /// </summary>
         [HttpGet("Get")]
         public Task<ResultDto<PaymentInstrumentDto>> GetAsync(Guid id)
@@ -53,7 +55,8 @@
             => PaymentInstrumentAppService.GetSettlementAccountsAsync(instrumentType);
 
         /// <summary>
-        /// Create and update share the controller's root route and differ only by HTTP verb.
+        /// Create and update share the controller's root route and differ only by HTTP verb. A GET
+        /// below the root with a guid segment reads a single instrument instead.
         /// </summary>
         [HttpPost]
         public Task<ResultDto<PaymentInstrumentDto>> CreateAsync(CreatePaymentInstrumentDto input)
@@ -62,5 +65,22 @@
         [HttpPut]
         public Task<ResultDto<PaymentInstrumentDto>> UpdateAsync(UpdatePaymentInstrumentDto input)
             => PaymentInstrumentAppService.UpdateAsync(input);
+
+        /// <summary>
+        /// Route-segment form of <see cref="GetAsync"/>. The guid constraint keeps this route from
+        /// matching the named actions such as GetList and GetActive.
+        /// </summary>
+        [HttpGet("{id:guid}")]
+        public Task<ResultDto<PaymentInstrumentDto>> GetByIdAsync([FromRoute] Guid id)
+            => PaymentInstrumentAppService.GetAsync(id);
+
+        /// <summary>
+        /// Route-segment form of <see cref="GetSettlementAccountsAsync"/>. The instrument type may
+        /// be given by name or by its numeric value.
+        /// </summary>
+        [HttpGet("GetSettlementAccounts/{instrumentType}")]
+        public Task<ResultDto<List<SettlementAccountDto>>> GetSettlementAccountsByTypeAsync(
+            [FromRoute] PaymentInstrumentTypeEnum instrumentType)
+            => PaymentInstrumentAppService.GetSettlementAccountsAsync(instrumentType);
     }
 }
